When a non-trade entrust query (8020010) comes back empty or is rejected, nothing records what was actually sent. RequestID is not part of the packed row, so a reply cannot be tied back to its contents either. Each time the request is packed, leave a readable trace entry with its RequestID and field values, showing unset fields clearly. The password and user token values must not appear. The packed request itself stays the same.

InitParams ends by adding RequestNum and PositionStr to the packer and then returns without leaving any record. The header comment says RequestID is not packed, so even someone who captures the row cannot tell which request it belonged to. A forgotten value also passes silently: RequestNum goes out as 0 when nobody sets it, and a forgotten char property would be a '\0'. From the outside, a query with a missing identifier probably looks just like one that simply has no matching entrusts.

I want one entry per packed request, written after PositionStr is added, so that its presence means every value was handed over. If the packer or the password encoding throws, no entry appears, and the exception tells that story instead. I use Trace from System.Diagnostics because it is in the standard library and the host decides where the output goes; whether the wider program has its own logger still has to be checked. Throwing on unset values would be the stricter route, but I don't know that the server refuses a zero count or an empty position string, so rejecting them could break queries that work today. For the same reason the entry is informational, not a warning.

The text uses the wire names, such as fund_account and position_str, in packing order, so it can be compared directly with the row. Strings are quoted, which keeps an empty string distinct from a null one. Char fields need care: a raw '\0' inside the message is invisible, and a listener that hands text to a native API may cut the line there, so it is written as <unset>. The password and the token are reported only as set or empty. The account and operator identifiers do appear in full, because without them the entry would not say which query it describes; whoever configures a listener should know that.

Take a request with RequestID 7, FundAccount "A1", RequestNum 0, AccessPlatType never assigned and PositionStr null. At present, packing it produces no diagnostic output at all. Afterwards the entry starts with "Req8020010 packed: RequestID=7" and ends with "access_plat_type=<unset>, fund_account='A1', request_num=0, position_str=<null>". With AccessPlatType '1' and PositionStr "" the same fields read "access_plat_type=1" and "position_str=''". The packer receives the same calls in both cases, since the description only reads properties after the last AddValue.

A test should attach a listener, pack a request through a stub packer and check that exactly one entry arrives, carrying the RequestID and the unset markers. It should also use distinctive password and token strings and assert that neither occurs in the text, and confirm that the sequence of packed values is unchanged. The header comment gets a sentence about the trace entry, so that the description of the file stays complete.

@@ -4,8 +4,10 @@
  * order as one row. The row holds the shared operator and password header, then trader, product,
  * broker, platform and fund account identifiers, a request count and a position string. Unlike the
  * 8020008 and 8020009 requests, it sends no trade_unit, sort, date or exchange fields. RequestID
- * is not packed.
+ * is not packed. Once the row is filled, one trace entry lists RequestID and the fields; password
+ * and user_token appear there only as set or empty.
  */
+using System.Diagnostics;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Extend;
@@ -157,6 +159,40 @@
             packer.AddValue(RequestNum);
             // PositionStr is the last value, pairing with the final position_str declaration.
             packer.AddValue(PositionStr);
+
+            Trace.TraceInformation(DescribePacked());
+        }
+
+        /// <summary>
+        /// 组包内容的诊断描述(密码和令牌只记录是否已设置)
+        /// </summary>
+        private string DescribePacked()
+        {
+            // Wire names in packing order, so the entry can be compared with the row.
+            return "Req" + FunctionID + " packed: RequestID=" + RequestID
+                + ", op_branch_no=" + OpBranchNo
+                + ", op_entrust_way=" + Show(OpEntrustWay)
+                + ", op_station=" + Show(OpStation)
+                + ", branch_no=" + BranchNo
+                + ", operator_no=" + Show(OperatorNo)
+                + ", password_type=" + Show(PasswordType)
+                + ", password=" + (string.IsNullOrEmpty(Password) ? "<empty>" : "<set>")
+                + ", user_token=" + (string.IsNullOrEmpty(UserToken) ? "<empty>" : "<set>")
+                + ", trader_id=" + Show(TraderId)
+                + ", prod_account=" + Show(ProdAccount)
+                + ", broker_id=" + Show(BrokerId)
+                + ", access_plat_type=" + Show(AccessPlatType)
+                + ", fund_account=" + Show(FundAccount)
+                + ", request_num=" + RequestNum
+                + ", position_str=" + Show(PositionStr);
+        }
+
+        // A raw '\0' would be invisible in the entry and could cut it short in some listeners.
+        private static string Show(char value) => value == '\0' ? "<unset>" : value.ToString();
+
+        private static string Show(string value)
+        {
+            return value == null ? "<null>" : "'" + value + "'";
         }
     }
 }
